Speech bubbles pop when their lines change quickly. If a line goes away while its bubble is still fading in, the bubble jumps up to near full opacity and then fades out, instead of fading out from how far it had come. If a line drops out and then comes back while its bubble is still fading, the old bubble keeps fading and a second one for the same line starts from nothing beside it. Fading should be one continuous level per bubble that turns around smoothly either way, so fast dialogue never flashes or doubles.

Today a bubble has two separate clocks. `Age` counts seconds since it appeared, and the live opacity is `Math.Min(1, tween.Age / fade)`. `Gone` counts seconds since its line went away, and the leaving opacity is `1 - tween.Gone / fade`. The live clock is dropped when the bubble moves into `_leaving`, and the leaving clock always starts at zero. So the fade-out always begins at full strength, whatever the bubble actually showed on the frame before.

A concrete case shows the jump. With `FadeSeconds` at 0.25 and a steady `dt` of 0.05, a new bubble shows 0, then 0.2, then 0.4. If its line is dropped on the next step, the bubble goes into `_leaving` with `Gone` at 0. `RemoveAll` adds dt, giving 0.05, so `left` is 0.8. The bubble goes from 0.4 to 0.8 in one frame, and its tail, which is the fourth argument of `BubbleFrame`, grows back at the same moment. Only after that does it fade. On screen this reads as a flash, and it happens exactly when dialogue moves fast, which is when the eye is already busy.

The second problem comes from how `_live` and `_leaving` are kept. When a stamp is missing from the plans it leaves `_live` and is added to `_leaving`. If the same stamp is planned again while the old tween is still fading, for instance because the planner probably dropped it for a frame for lack of room, `_live.TryGetValue` misses and a fresh `Tween` is made at opacity 0. The old one keeps fading. For the rest of the old bubble's fade there are then two bubbles for one line: a ghost going from, say, 0.6 down to 0, and a new one going from 0 up. The second also glides in from the new plan's rect, not from where the old bubble stood.

The fix I want is one number per bubble, `Shown`, that runs from 0 to 1. It rises by `dt / fade` each step while the line is planned and falls by the same amount while the bubble is leaving. A bubble cut short at 0.4 then falls 0.4, 0.2, gone. A bubble revived at 0.6 rises 0.8, 1.0. The tail argument follows the same number, so the tail shrinks back smoothly as well. I will give `Tween` a small `Fade(step)` method that adds the step and clamps to 0 and 1, so both directions share one place that enforces the range.

I considered keeping `Age` and `Gone` and just starting `Gone` at `(1 - shown) * fade` when a bubble leaves. That fixes the first pop. It does nothing for revival, though, which would need the reverse conversion back into `Age`, and the two clocks would keep converting into each other. One level is simpler and cannot disagree with itself. A side benefit is that `Shown` moves by a rate instead of being derived from elapsed time. If `FadeSeconds` changes mid-fade, which can happen because callers set it from the game's dialogue timing before each step, a bubble no longer jumps to a new opacity. It just carries on at the new pace.

For revival, after unplanned bubbles have moved out and after the Strict or snap clear of `_leaving`, I walk the plans. For each stamp not in `_live` I look in `_leaving` for a tween with that stamp, and if one is there I move it back into `_live`. It then takes the normal live path: `Shown` rises from where it was, and its `X` and `Y` glide from where it last stood toward the new rect, because the `keep` easing already handles a tween whose position differs from its plan. If the plans hold one stamp twice, the second lookup finds it already in `_live` and skips it.

Doing the revival after the `Strict || _snap` clear matters. In Strict mode nothing ever lingers in `_leaving`, so nothing can be revived, and film frames still show their own lines and no others, as the `Strict` comment promises. After a resize `_leaving` is also cleared first, so there is nothing to revive, and a returning line simply starts fresh at its snapped place. That matches what happens today.

The stamp check against `t.Plan.Spec.Stamp` is sound because `tween.Plan` is assigned every step from the plan whose stamp is the dictionary key. So a leaving tween's plan stamp is the stamp it was live under. Duplicates in `_leaving` for one stamp cannot arise: a stamp only enters `_leaving` when it leaves `_live`, and revival takes it out of `_leaving` before a second entry into `_live` could be made.

The leaving pass becomes: lower every leaving tween by the step, drop those at or below zero, then emit frames from `Shown`. For a bubble that was fully shown, this gives the same sequence as today. After n steps of equal dt, `1 - n * dt / fade` equals `1 - Gone / fade`, and removal at `Shown <= 0` matches removal at `Gone >= fade`. Leaving frames are still emitted first with `true` as their last argument, and `animating` is still set for each one.

On the live side a new tween still starts at `Shown` 0 and is not advanced on the frame it appears, just as `Age` started at 0 and was only advanced in the `else` branch. So a fresh bubble's first frame is unchanged. `animating` stays true while `Shown` is below 1, as it was while `shown` was below 1, and the position and arrival logic is unchanged.

`Targets` needs no change, but its results shift in the way I want. A revived bubble is back in `_live`, so it reports its rect under its stamp in rises and no longer leaves a speaker entry in vanishes. That means the planner probably keeps it where it was planned, instead of treating the spot as free for that speaker's next line.

The class summary has to say that fading now turns around, and the `Step` summary should say that a plan whose bubble is still fading out takes that bubble back, since a caller would notice one bubble where two used to be drawn. The `Tween` doc for the two clocks is replaced by a doc for `Shown`.

A test should pin down several things. With fade 0.25 and dt 0.05, a bubble planned for three steps and then dropped must give leaving frames of 0.2 and then nothing, never more than 0.4. A stamp dropped for two steps and planned again must yield exactly one frame for that stamp, with opacity rising from 0.6. In Strict mode a dropped stamp must vanish at once and, when planned again, start from 0. After a `Viewport` change a returning stamp must start fresh. A fully shown bubble that is dropped must fade 0.8, 0.6, 0.4, 0.2 and then be gone, as it does now.

One edge remains. A bubble revived on the same step that `_snap` is set cannot happen, because the clear runs first, so the snap branch never sees a revived tween. Past that, the change is confined to how opacity is stored and stepped, plus the one revival pass. Callers that set `FadeSeconds`, `Strict`, `Cut` and `Viewport` and then call `Step` get the same frame shape and order as before.

@@ -4,6 +4,9 @@
 /// Carries speech bubbles from frame to frame. A bubble fades in and grows its tail over
 /// <see cref="FadeSeconds"/>, glides from where it was toward where the planner puts it now, and
 /// when its line is gone fades out where it last stood.
+/// Fading is one level per bubble that rises and falls at the same pace, so a bubble cut short
+/// while still appearing fades out from how far it got, and a line that comes back while its
+/// bubble is still fading out turns that bubble around rather than drawing a second one.
 /// </summary>
 public sealed class BubbleTweens
 {
@@ -12,10 +15,13 @@
     {
         public BubblePlan Plan;
         public double X, Y;
-        /// <summary>Seconds since it appeared.</summary>
-        public double Age;
-        /// <summary>Seconds since its line went away.</summary>
-        public double Gone;
+        /// <summary>How far it has faded in and grown its tail, from 0 (not yet seen) to 1 (fully
+        /// shown). It rises while its line is planned and falls while it is leaving, taking one
+        /// <see cref="FadeSeconds"/> end to end either way.</summary>
+        public double Shown;
+
+        /// <summary>Moves <see cref="Shown"/> by <paramref name="step"/>, keeping it within 0 and 1.</summary>
+        public void Fade(double step) => Shown = Math.Clamp(Shown + step, 0, 1);
     }
 
     readonly Dictionary<int, Tween> _live = new();
@@ -70,15 +76,18 @@
         return (rises, vanishes);
     }
 
-    /// <summary>Moves every bubble on by <paramref name="dt"/> seconds toward these plans. Returns
-    /// the leaving bubbles first, so the live ones draw over them, then one frame per plan in
-    /// plan order.</summary>
+    /// <summary>Moves every bubble on by <paramref name="dt"/> seconds toward these plans. A plan
+    /// whose bubble is still fading out takes that bubble back and fades it in again from where it
+    /// stands. Returns the leaving bubbles first, so the live ones draw over them, then one frame
+    /// per plan in plan order.</summary>
     public IReadOnlyList<BubbleFrame> Step(IReadOnlyList<BubblePlan> plans, double dt)
     {
         dt = Math.Max(0, dt);
         var fade = Math.Max(1e-3, FadeSeconds);
         // Each fade's worth of time closes all but e^-4 (2%) of the distance to the target.
         var keep = Math.Exp(-4 * dt / fade);
+        // How far a bubble's fade moves this step, in or out.
+        var step = dt / fade;
         var planned = new HashSet<int>();
         foreach (var plan in plans) planned.Add(plan.Spec.Stamp);
         foreach (var (stamp, tween) in _live.Where(x => !planned.Contains(x.Key)).ToList())
@@ -88,13 +97,28 @@
         }
         if (Strict || _snap) _leaving.Clear();
 
+        // A line planned again while its bubble is still fading out takes that bubble back: it
+        // turns around from how far it had faded and glides on from where it stood, rather than a
+        // fresh one rising beside its own fading ghost.
+        foreach (var plan in plans)
+        {
+            var stamp = plan.Spec.Stamp;
+            if (_live.ContainsKey(stamp)) continue;
+            var back = _leaving.FindIndex(t => t.Plan.Spec.Stamp == stamp);
+            if (back < 0) continue;
+            _live[stamp] = _leaving[back];
+            _leaving.RemoveAt(back);
+        }
+
         var frames = new List<BubbleFrame>(_leaving.Count + plans.Count);
         var animating = false;
-        _leaving.RemoveAll(t => (t.Gone += dt) >= fade);
+        // A leaving bubble falls from however far it had come in, so one cut short while still
+        // appearing does not flash up to full before it goes.
+        foreach (var tween in _leaving) tween.Fade(-step);
+        _leaving.RemoveAll(t => t.Shown <= 0);
         foreach (var tween in _leaving)
         {
-            var left = 1 - tween.Gone / fade;
-            frames.Add(new BubbleFrame(tween.Plan, Place(tween), tween.Plan.Fade * left, left, true));
+            frames.Add(new BubbleFrame(tween.Plan, Place(tween), tween.Plan.Fade * tween.Shown, tween.Shown, true));
             animating = true;
         }
         foreach (var plan in plans)
@@ -103,7 +127,7 @@
                 _live[plan.Spec.Stamp] = tween = new Tween { X = plan.Rect.X, Y = plan.Rect.Y };
             else
             {
-                tween.Age += dt;
+                tween.Fade(step);
                 tween.X = plan.Rect.X + (tween.X - plan.Rect.X) * keep;
                 tween.Y = plan.Rect.Y + (tween.Y - plan.Rect.Y) * keep;
             }
@@ -115,9 +139,8 @@
                 tween.Y = plan.Rect.Y;
             }
             else animating = true;
-            var shown = Math.Min(1, tween.Age / fade);
-            if (shown < 1) animating = true;
-            frames.Add(new BubbleFrame(plan, Place(tween), plan.Fade * shown, shown, false));
+            if (tween.Shown < 1) animating = true;
+            frames.Add(new BubbleFrame(plan, Place(tween), plan.Fade * tween.Shown, tween.Shown, false));
         }
         _snap = false;
         Animating = animating;
